The interval tests report values as inside intervals that contain nothing. RangeInside_L accepts the shared endpoint when both bounds are equal, though a left-closed, right-open interval of zero width is empty. With clearly reversed bounds, the half-open and closed tests still accept a value sitting on a closed endpoint while rejecting everything between. Empty intervals should contain no value, so a misconfigured range never passes a sample by accident.

RangeInside_L, RangeInside_R and RangeInside_LR all compare the sample with the left endpoint, then the right endpoint, and only then run the strict test. An endpoint match returns at once, before anything has looked at how the two bounds relate to each other. That is the cause: whether the interval holds any point at all is never asked, so a match on a closed end wins even when the interval is empty. The header comment records the reversed case as a known effect, but it is a poor answer for a membership test.

RangeInside_L(1, 1, 1) shows the zero-width case. The left comparison matches and the result is true, although [1, 1) is empty; RangeInside_R with the same arguments returns false because its open end is compared first. Reversed bounds are just as odd: RangeInside_LR(2, 2, 1) is true while RangeInside_LR(1.5, 2, 1) is false. With a check on the bounds up front, the first two-bound example and the reversed closed one both give false, and 1.5 stays false.

I considered swapping reversed bounds into order. For a half-open interval that leaves it unclear whether the closed end travels with its value or with its side, and it would start accepting values that are rejected today. Treating the interval as empty only ever turns a true into a false. Reordering the endpoint comparisons in RangeInside_L would settle equal bounds but not reversed ones: RangeInside_L(2, 2, 1) would still match on the left.

The tolerance has to apply to the bounds as well as to the value. For the two half-open tests, bounds that DoubleEquals treats as equal are empty, so RangeInside_L(1, 1, 1.0000005) becomes false; under the present rule that value counts as being on both ends and the order of the checks decides. RangeInside_R(1.0000014, 1, 1.0000008) also goes from true to false. The closed test is different: [1, 1] is a real single point and must keep accepting 1, so it rejects only bounds that are reversed and do not count as equal. A closed range whose ends are swapped by rounding noise below 1e-6 therefore behaves as it does now. I test with a greater-than comparison rather than a negated less-than, so that a NaN bound does not trip that part of the check.

DoubleEquals itself stays alone, since calibration and validation code elsewhere calls it directly. The header comment has to change with the behaviour. Tests should pin equal bounds for all three methods, reversed bounds with the sample on each endpoint and in the middle, closed bounds reversed by less than the tolerance, and ordinary ranges such as 1 to 2 at both ends. Whether any caller passes descending limits on purpose still has to be checked; it would now get false at the endpoints too.

@@ -1,9 +1,11 @@
 /*
  * Interval membership tests for sampled doubles, with open, half-open and closed bounds. Each test
- * first compares the value with both endpoints through DoubleEquals. A value within 1e-6 of a
- * bound is therefore treated as exactly on that bound before the strict comparison runs. If the
- * bounds are reversed, the strict test never passes, so only an endpoint match can make a result
- * true.
+ * compares the value with both endpoints through DoubleEquals. A value within 1e-6 of a bound is
+ * therefore treated as exactly on that bound before the strict comparison runs.
+ *
+ * An empty interval contains no value, not even one that matches an endpoint. Bounds reversed by
+ * more than the tolerance are empty in every test. Bounds that count as equal stand for a single
+ * point, which only the closed test contains.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,9 @@
         //采样数据是否属于左闭右开区间
         public static bool RangeInside_L(double actualValue, double value_left, double value_right)
         {
+            // [a, a) and reversed bounds are empty, so the left endpoint must not match either.
+            if ((value_left > value_right) || DoubleEquals(value_left, value_right)) return false;
+
             if (DoubleEquals(actualValue, value_left)) return true;
             if (DoubleEquals(actualValue, value_right)) return false;
             if ((actualValue > value_left) && (actualValue < value_right)) return true;
@@ -42,6 +47,9 @@
         //采样数据是否属于左开右闭区间 (左开右闭)
         public static bool RangeInside_R(double actualValue, double value_left, double value_right)
         {
+            // (a, a] and reversed bounds are empty, so the right endpoint must not match either.
+            if ((value_left > value_right) || DoubleEquals(value_left, value_right)) return false;
+
             if (DoubleEquals(actualValue, value_left)) return false;
             if (DoubleEquals(actualValue, value_right)) return true;
             if ((actualValue > value_left) && (actualValue < value_right)) return true;
@@ -53,6 +61,10 @@
         //采样数据是否属于闭区间
         public static bool RangeInside_LR(double actualValue, double value_left, double value_right)
         {
+            // [a, a] is a single point and stays valid. Only bounds that are reversed by more than
+            // the tolerance make the closed interval empty.
+            if ((value_left > value_right) && !DoubleEquals(value_left, value_right)) return false;
+
             if (DoubleEquals(actualValue, value_left)) return true;
             if (DoubleEquals(actualValue, value_right)) return true;
             if ((actualValue > value_left) && (actualValue < value_right)) return true;
